Picking an option in the entry grid only ever affects one row. When several rows of the same item are selected, perhaps with different units or quantities, the first one gets the new price and option and the rest silently keep their old ones, so the user must repeat the picker for each row. One confirmed choice should apply to every selected row of that item, each priced from its own unit and quantity. Selected rows of other items must stay untouched, and picking an option with a single row selected must work exactly as it does now.

RecalculateSelectedRow asks the grid for its selection and immediately narrows it to element zero: `num = this.gridView.GetSelectedRows()[0]`. The call returns an array, but everything after that index works on `num` alone. The item code, unit, quantity and current option come from that row, and the price and option are written back to it. Any other selected row is ignored, and nothing tells the user so.

That matters because the same item can plausibly sit on several rows with different units or quantities. Suppose three rows are selected: item A with quantity 2, item B with quantity 1, and item A again with quantity 10. Today the user confirms an option and only the first A row gets a new price and the new option. The second A row keeps its old price and option, so the entry holds two different options for one item although both rows were highlighted. With the new behaviour both A rows take the picked option, one priced with quantity 2 and the other with quantity 10, and the B row is left as it was.

The item boundary follows from the dialog. `OptionPickerDialog` is constructed with an item code, so the choice it offers is a choice for that item. Writing it onto a row of another item would probably store an option that item does not have. I therefore take the first selected row as the one that names the item, as now, and only widen the effect to selected rows with an equal code. Opening one dialog per distinct item is the other possibility, but a chain of dialogs from one click is a bigger change in how the form feels.

I also considered applying the choice to every row of the item in the table, selected or not. That would need no multi-row selection, but it would alter rows the user did not point at. The selection is already the way the user says what to act on, so I stay with it. This does rest on the grid allowing more than one selected row. That setting probably lives with the form's layout, and it still has to be checked. With single selection the array has one element and the behaviour is today's.

Copying the first row's price to the others would be simpler and wrong. `CalculatePrice` takes the unit and the quantity as arguments, so the result may depend on both. Each further row has to be priced with its own values. The customer, category and rate come from the form's editors and are common to all of them. I put the choice between the two `CalculatePrice` overloads, together with the rounding, into one helper, `CalculateOptionPrice`, so that the first row and the others cannot drift apart.

The rounding stays as it is: `Math.Round` with `Settings2.DecimalPlaces`, which rounds midpoints to even. With two places a calculated 2.345 is written as 2.34 now and will still be 2.34, on the first row and on any other. An empty choice still goes to the overload without an option, and a chosen one is still passed as the final argument.

The harder question is how to keep hold of the other rows while writing. A row handle is a position, and writing a cell can move positions. Row value changes in this form lead to `UpdateRowAmount`, which can probably drop a matching row from the table. A sorted price column would also reorder the view after a write. If I looped over the handles taken at the start, the second or third write could land on the wrong row, and that would be a quiet pricing error.

So I turn the further handles into `DataRow` references before the dialog opens and look up the current handle of each one just before writing it. `FindRowHandle` walks the grid's data rows and compares references. If a row has disappeared in the meantime it returns -1 and that row is skipped. The walk is linear for each selected row, which is nothing to worry about for an entry grid filled in by hand.

The first row keeps its original handle and is written first, price before option, as today. I do not route it through the `DataRow` lookup, because that would change the single-row path for no gain. After all writes there is still exactly one `RefreshData` call.

I calculate every price before writing any cell. `CalculatePrice` may well read from the database, and if it throws for the third row after two have been written, the user is left with a half-applied option. With the calculation up front, a failure at that stage leaves all rows unchanged, which matches today's behaviour, where a throwing calculation prevents the single write. The writes themselves are still not a transaction, and I do not try to make them one.

Negative handles need care. Group rows and the new-item row have them, and they do not stand for ordinary data rows. Among the further selected rows I skip every handle below zero. The first selected row is not filtered, so whatever happens today when it is unusual still happens: its reads either succeed or fail into the swallowed exception, and an empty item code leads to the same message.

An empty quantity has to mean the same thing for every row. For the first row, `Convert.ToDecimal` on an empty database value throws, the exception is swallowed and the quantity stays zero. For the others I read the value through `ReadRowQuantity`, which returns zero for `DBNull` explicitly. Both paths then hand zero to the calculator. The code and unit are read with `ToString()`, the same conversion the first row gets, so a code compares equal whenever the two rows really hold the same text.

The dialog still opens with the first row's option preselected, even if the selected rows currently disagree. Showing a mixed state would need support in the dialog, and the user is about to replace the value anyway. Cancelling leaves every row alone, since all the pricing and writing sits inside the confirmed branch. The method keeps its name because it is probably attached to a button or menu item elsewhere, and the summary at the top of the file now has to speak of every selected row of the item.

A test should pin down the mixed selection above: both A rows take the option, each price comes from a calculation with that row's own quantity, and B is unchanged. A second should select one row and check that there is one calculation and one price and option written. A third should sort the grid by price so that the first write reorders it, and check that each price still lands on its own row. A fourth should make the calculation fail for the last row and check that none has changed. I would also look over the cell-change handling by hand, to be sure it works from the changed row and not from the focused one.

@@ -2,9 +2,9 @@
  * Keeps an entry grid's per-item rows consistent with the form's editors and dialogs. Amounts from
  * flagged rows are summed into a matching row, and rows that no longer have backing rows are
  * removed. Edited cells are forced to non-negative values. A picked option triggers a price
- * recalculation for the selected row. The form's pending settings go to an item dialog and come
- * back only on Ok. Helpers resolve the entry date, a stored code, a unit value and a rounded
- * amount.
+ * recalculation for every selected row of that item. The form's pending settings go to an item
+ * dialog and come back only on Ok. Helpers resolve the entry date, a stored code, a unit value and
+ * a rounded amount.
  */
 using System;
 using System.Data;
@@ -140,12 +140,35 @@
 		}
 	}
 
+	private decimal CalculateOptionPrice(string itemCode, string unitName, decimal quantity, string option)
+	{
+		decimal price = default(decimal);
+		string customerCode = this.customerLookUp.EditValue.ToString();
+		decimal rate = Convert.ToDecimal(this.rateEdit.EditValue);
+		// An empty choice uses the overload without an option. Otherwise the chosen option is
+		// passed as the extra argument.
+		if (option.Equals(string.Empty))
+		{
+			price = this.priceCalculator.CalculatePrice(itemCode, customerCode, unitName, quantity, this.categoryCombo.Text, rate);
+		}
+		else
+		{
+			price = this.priceCalculator.CalculatePrice(itemCode, customerCode, unitName, quantity, this.categoryCombo.Text, rate, option);
+		}
+		// Math.Round uses banker's rounding here: with two places, 12.3456 gives 12.35 and
+		// 2.345 gives 2.34.
+		return Math.Round(price, Settings2.DecimalPlaces);
+	}
+
 	private void RecalculateSelectedRow(object sender, EventArgs e)
 	{
 		if (!this.accessChecker.HasAccess(StringTable.GetString2(-1717567044), Bootstrapper.AccessLevel.View, true))
 		{
 			return;
 		}
+		// The first selected row decides the item and the preselected option. Further selected
+		// rows only take part when they hold the same item.
+		int[] selectedRows = new int[0];
 		int num = -1;
 		string itemCode = string.Empty;
 		string selectedOption = string.Empty;
@@ -157,7 +180,8 @@
 		// their empty or zero defaults. An empty item code then triggers the message below.
 		try
 		{
-			num = this.gridView.GetSelectedRows()[0];
+			selectedRows = this.gridView.GetSelectedRows();
+			num = selectedRows[0];
 			itemCode = this.gridView.GetRowCellValue(num, StringTable.GetString2(-1716729436)).ToString();
 			this.gridView.GetRowCellValue(num, StringTable.GetString2(-1716777419)).ToString();
 			selectedOption = this.gridView.GetRowCellValue(num, StringTable.GetString2(-1716606088)).ToString();
@@ -172,27 +196,86 @@
 			MessageBox.Show(string.Format(StringTable.GetString2(-1717072497), new object[0]), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			return;
 		}
+		List<DataRow> otherRows = this.GetOtherSelectedRows(selectedRows, itemCode);
 		OptionPickerDialog dialog = new OptionPickerDialog(itemCode);
 		dialog.SetSelectedValue(selectedOption);
 		if (dialog.ShowAndGetResult() == OptionPickerDialog.PickResult.Confirmed)
 		{
-			// An empty choice uses the overload without an option. Otherwise the chosen option is
-			// passed as the extra argument.
-			if (dialog.GetSelectedValue().Equals(string.Empty))
-			{
-				num2 = this.priceCalculator.CalculatePrice(itemCode, this.customerLookUp.EditValue.ToString(), text, num3, this.categoryCombo.Text, Convert.ToDecimal(this.rateEdit.EditValue));
-			}
-			else
-			{
-				num2 = this.priceCalculator.CalculatePrice(itemCode, this.customerLookUp.EditValue.ToString(), text, num3, this.categoryCombo.Text, Convert.ToDecimal(this.rateEdit.EditValue), dialog.GetSelectedValue());
-			}
-			// Math.Round uses banker's rounding here: with two places, 12.3456 gives 12.35 and
-			// 2.345 gives 2.34.
-			num2 = Math.Round(num2, Settings2.DecimalPlaces);
-			this.gridView.SetRowCellValue(num, StringTable.GetString2(-1716729579), num2);
-			this.gridView.SetRowCellValue(num, StringTable.GetString2(-1716606088), dialog.GetSelectedValue());
+			string pickedOption = dialog.GetSelectedValue();
+			num2 = this.CalculateOptionPrice(itemCode, text, num3, pickedOption);
+			// All prices are worked out before any cell is written, so a calculation that throws
+			// leaves every row as it was. Each row is priced from its own unit and quantity.
+			List<decimal> otherPrices = new List<decimal>();
+			foreach (DataRow otherRow in otherRows)
+			{
+				string otherUnit = otherRow[StringTable.GetString2(-1716729448)].ToString();
+				otherPrices.Add(this.CalculateOptionPrice(itemCode, otherUnit, this.ReadRowQuantity(otherRow), pickedOption));
+			}
+			this.WriteOptionPrice(num, num2, pickedOption);
+			for (int i = 0; i < otherRows.Count; i++)
+			{
+				// Earlier writes can move or remove rows, so the handle is looked up again for
+				// each row. A row that is gone is skipped.
+				int rowHandle = this.FindRowHandle(otherRows[i]);
+				if (rowHandle != -1)
+				{
+					this.WriteOptionPrice(rowHandle, otherPrices[i], pickedOption);
+				}
+			}
 			this.gridView.RefreshData();
 		}
+	}
+
+	private List<DataRow> GetOtherSelectedRows(int[] selectedRows, string itemCode)
+	{
+		List<DataRow> rows = new List<DataRow>();
+		// Index 0 is the row that opened the picker and is handled by the caller.
+		for (int i = 1; i < selectedRows.Length; i++)
+		{
+			// Group rows and the new-item row have negative handles and are not data rows.
+			if (selectedRows[i] < 0)
+			{
+				continue;
+			}
+			DataRow dataRow = this.gridView.GetDataRow(selectedRows[i]);
+			// The picked option belongs to one item, so rows of other items are left out.
+			if (dataRow != null && dataRow[StringTable.GetString2(-1716729436)].ToString().Equals(itemCode))
+			{
+				rows.Add(dataRow);
+			}
+		}
+		return rows;
+	}
+
+	private decimal ReadRowQuantity(DataRow dataRow)
+	{
+		object quantity = dataRow[StringTable.GetString2(-1716760397)];
+		// An empty quantity counts as zero.
+		if (quantity == DBNull.Value)
+		{
+			return 0m;
+		}
+		return Convert.ToDecimal(quantity);
+	}
+
+	private int FindRowHandle(DataRow dataRow)
+	{
+		// Data rows have the handles 0 to DataRowCount - 1. A result of -1 means the row is no
+		// longer in the grid.
+		for (int i = 0; i < this.gridView.DataRowCount; i++)
+		{
+			if (object.ReferenceEquals(this.gridView.GetDataRow(i), dataRow))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void WriteOptionPrice(int rowHandle, decimal price, string option)
+	{
+		this.gridView.SetRowCellValue(rowHandle, StringTable.GetString2(-1716729579), price);
+		this.gridView.SetRowCellValue(rowHandle, StringTable.GetString2(-1716606088), option);
 	}
 
 	private void SaveItemSettings(object sender, EventArgs e)
